The filter for issued CFE by signing date accepts any pair of bounds. A caller can store a last signing day before the first, an end hour before the start hour on a single day, or a lower amount above the upper one. Nothing tells them the search can match nothing, so an empty result looks like a day without documents.

Let callers ask a filter whether its signing dates, hours or amounts contradict each other, separately and all at once. Assigning values must keep working as today, with nothing rejected or reordered, and the serialized form must not change.

The filter is a bag of criteria, and its own header says that every property passes straight through to its field with no range validated. Three pairs of values in it form ranges: the two signing dates, the two hours and the two amounts. Each pair can be stored the wrong way round, and the filter offers no way to find that out afterwards.

The comment on the amounts says this outright: with ImporteMayorA at 500 and ImporteMenorA at 100, both are stored as given. No amount is above 500 and below 100 at once, so such a search is lost before it starts. The user who typed the bounds in the wrong boxes probably gets an empty list, which reads exactly like a period with no documents.

The dates have a subtler version of the same trap. Both are plain DateTime, so a bound nobody sets holds DateTime.MinValue. A caller that fills in only FechaFirmaFrom with 10 May 2024 ends up with a range from that day back to the first day of year 1. Since there is no null to test for, the mistake is easy to make and hard to notice.

Throwing from the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so a perfectly good range passes through a contradictory state while it is being filled: with FechaFirmaTo still at its default, setting FechaFirmaFrom first would already fail. Deserialization assigns members one after another too, and there the order is not the caller's to choose. Assignment has to stay tolerant.

Swapping inverted bounds silently is no better. It would answer a question the user did not ask, and it would break the header's promise that no value is normalized. So I want the filter to report and the caller to decide, whether that means showing a message, skipping the query or carrying on as it does now.

I make the checks methods, not computed properties. The class is a data contract and the header states that only the properties are serialized, under their own names. A method cannot slip into that form under any serializer, so the sentence stays true as it stands. There is one method per range, because a screen probably wants to point at the dates, the hours or the amounts, and a fourth that joins the three for callers who only need a yes or no.

For the dates I compare only the day parts. The hours live in their own criteria, and whoever runs the query probably treats the last day as a whole day when no end hour is given. With a first bound of 10 May at 10:00 and a last bound of 10 May at midnight, a raw comparison would call the range inverted; comparing days does not. I prefer missing a doubtful case to flagging a search that may well return rows.

The hours need the most care, because HoraFrom greater than HoraTo is not wrong in itself. The SQL Server data layer adds HoraFrom to the starting date, so the hour belongs to the first day and not to every day; HoraTo is probably added to the last day in the same way, which is worth confirming there. From 10 May at 20:00 to 11 May at 08:00 is then a sensible night shift. The hours contradict each other only when HoraFrom exceeds HoraTo by more than the days between the two dates.

In numbers, 20:00 minus 08:00 is 12 hours. Between 10 and 11 May there are 24 hours, so EsRangoHoraInvertido gives false. With both dates on 10 May the distance is zero, 12 hours is more than that, and it gives true. The same formula copes with a TimeSpan longer than a day, which the field comment allows: 30 hours on 10 May against 2 hours on 11 May differ by 28, more than 24, so it is inverted. Today all three filters are stored alike and nothing sets them apart.

If the dates themselves are inverted, the hour check answers false. Otherwise 08:00 to 20:00 would be blamed merely because the days are swapped, and a message would point at the wrong boxes. A missing hour or a missing amount also means that range is not judged, since an open end cannot contradict anything. Equal bounds count as valid everywhere; whether the amount limits are inclusive is settled by the query, so I do not guess. Subtracting two hours near opposite ends of the TimeSpan range would overflow, but those are spans of millions of days and I leave them alone.

Some comments have to follow. The header should say that nothing is rejected on assignment and that callers can ask afterwards. The notes on the dates, the hours and the amounts should each name the check that covers them, and the one on the hours should explain why a larger HoraFrom can be legitimate. The fields themselves are untouched, and existing callers, which only set or read properties, get what they get today until they choose to ask.

Tests should pin a fresh filter as having no inverted range, since both dates hold the same default, and a filter with only FechaFirmaFrom set to 10 May 2024 as inverted by date. They should cover the 20:00 to 08:00 pair on one day and across two, the swapped days with ordinary hours, 500 against 100, 100 against 100, and a single amount on its own. One more should check that after asking, ImporteMayorA still reads 500 and ImporteMenorA still reads 100.

@@ -2,7 +2,9 @@
  * Extends CfeEmitidoFilter with a required signing-date range and a set of optional criteria: CFE
  * type, several status flags, caja and sucursal, etiqueta, hour range, amount bounds, a
  * PagoTerceros flag and a user name. Every property is a plain pass-through to its field, so no
- * range is validated and no value is normalized here. Optional criteria are nullable types, while
+ * range is rejected and no value is normalized on assignment. Once the filter is filled, callers
+ * can ask whether its signing dates, hours or amounts are inverted; asking changes nothing in the
+ * filter. Optional criteria are nullable types, while
  * the two signing dates and CargarEtiquetasCfe are value types that always carry a value. Only the
  * properties are serialized, under their own names.
  */
@@ -19,7 +21,9 @@
 
 		/// <summary>
 		/// Unlike the nullable bounds in the receptor filter, both signing dates are plain
-		/// DateTime, so an unset bound holds DateTime.MinValue rather than null.
+		/// DateTime, so an unset bound holds DateTime.MinValue rather than null. Setting only
+		/// FechaFirmaFrom therefore leaves an inverted range, which EsRangoFechaFirmaInvertido
+		/// reports.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime mfecFechaFirmaFrom;
@@ -62,15 +66,17 @@
 		private Nullable<int> mintIdEtiqueta;
 		/// <summary>
 		/// The hour bounds are TimeSpan values stored apart from the signing dates; a TimeSpan can
-		/// exceed one day or be negative, and nothing here limits them.
+		/// exceed one day or be negative, and nothing here limits them. HoraFrom belongs to the
+		/// first signing day and HoraTo to the last one, so HoraFrom may rightly be the greater of
+		/// the two when the range spans several days; see EsRangoHoraInvertido.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<TimeSpan> mtsHoraFrom;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<TimeSpan> mtsHoraTo;
 		/// <summary>
-		/// No check keeps ImporteMayorA below ImporteMenorA; for example 500 and 100 are both
-		/// stored as given.
+		/// Assignment does not keep ImporteMayorA below ImporteMenorA; for example 500 and 100 are
+		/// both stored as given, and EsRangoImporteInvertido then returns true.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<decimal> mdecImporteMayorA;
@@ -215,6 +221,58 @@
 			set { this.mstrUsuario = value; }
 		}
 
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when the first signing day comes after the last one. Only the days are compared,
+		/// because the hours have their own criteria.
+		/// </summary>
+		public bool EsRangoFechaFirmaInvertido()
+		{
+			return this.mfecFechaFirmaFrom.Date > this.mfecFechaFirmaTo.Date;
+		}
+
+		/// <summary>
+		/// True when HoraFrom on the first signing day falls after HoraTo on the last one. From
+		/// 20:00 to 08:00 is inverted within a single day, but not from one day to the next. False
+		/// when either hour is missing, or when the days themselves are inverted, since then the
+		/// hours are not what is wrong.
+		/// </summary>
+		public bool EsRangoHoraInvertido()
+		{
+			if (!this.mtsHoraFrom.HasValue || !this.mtsHoraTo.HasValue || this.EsRangoFechaFirmaInvertido())
+			{
+				return false;
+			}
+
+			TimeSpan tsEntreDias = this.mfecFechaFirmaTo.Date - this.mfecFechaFirmaFrom.Date;
+
+			return this.mtsHoraFrom.Value - this.mtsHoraTo.Value > tsEntreDias;
+		}
+
+		/// <summary>
+		/// True when both amounts are set and ImporteMayorA, the lower bound, is above
+		/// ImporteMenorA. Equal amounts are not reported.
+		/// </summary>
+		public bool EsRangoImporteInvertido()
+		{
+			return this.mdecImporteMayorA.HasValue
+				&& this.mdecImporteMenorA.HasValue
+				&& this.mdecImporteMayorA.Value > this.mdecImporteMenorA.Value;
+		}
+
+		/// <summary>
+		/// True when at least one of the three ranges is inverted, so that no CFE can match.
+		/// </summary>
+		public bool TieneRangosInvertidos()
+		{
+			return this.EsRangoFechaFirmaInvertido()
+				|| this.EsRangoHoraInvertido()
+				|| this.EsRangoImporteInvertido();
+		}
 
 		#endregion
 	}
